The ship's physics step is harder to read than its behaviour warrants. It reads each mouse axis through the same press check and clamp, written out twice. It sets the press flag with two opposite if-blocks. It fetches the Rigidbody over and over within a single step. It also spells the boundary clamp inline inside one long constructor call. Please tidy this so each idea appears once. Dragging, boundary clamping, roll and the one-step delay on the press state must all behave exactly as they do now. The goal is only to make future tuning of movement less error-prone.

FixedUpdate does three things in sequence. It reads the drag input, updates the press state, and then drives the Rigidbody. Each part repeats itself. The input part reads "Mouse X" and "Mouse Y" through the same ternary on OnPress, and then clamps both results to [-1, 1] in two more matching lines. The press state is set by two if-blocks on Input.GetMouseButton(0), one for true and one for its negation. Together they amount to copying the button state into OnPress. The physics part calls GetComponent<Rigidbody>() six times: for velocity, for the position write, twice for reading x and z inside the clamp, and twice in the rotation line.

None of this is a bug, but it makes the code fragile to edit. If someone changes the clamp range or the gating for one axis, nothing reminds them to change the other. The two if-blocks suggest that OnPress might sometimes be left alone, which never happens. The long nested constructor for the clamped position hides a simple rule, "keep x and z in the box, put y at 0", among repeated component lookups.

One thing must survive. The axes are read before OnPress is updated, so the movement in a step is gated by the press state from the previous FixedUpdate. The existing comment describes this, and it is probably deliberate. It stops the first step of a new press from jumping by whatever mouse delta happened to be pending. Any reshaping has to keep the reads ahead of the assignment. I keep the comment and adjust its wording so it still refers to the order that exists.

For the axes I want one small method that takes the axis name and returns the gated, clamped value. Clamping the raw axis value inside the true branch gives the same result as clamping after the ternary, because Mathf.Clamp of 0.0f with bounds -1 and 1 is 0. The false branch can therefore return 0.0f directly. I considered reading both axes into a Vector3 in one helper. A per-axis method keeps the "Mouse X"/"Mouse Y" names visible at the call site, and the names show which axis maps to world x and which to world z.

The two if-blocks become OnPress = Input.GetMouseButton(0). Within one FixedUpdate the button state does not change between the two calls, so both forms always give the same result. OnPress stays a static field with the same name and the same meaning. Only its assignment gets shorter.

For the Rigidbody I fetch the component once into a local at the top of the physics part and use it for velocity, position and rotation. I deliberately do not turn it into a field filled in Start. That would change the class's set-up path and is a separate decision from removing repetition inside one method. The local keeps every lookup at the same moment it happens today, just once instead of six times.

The boundary clamp moves into a method that takes a position and returns it with x and z clamped to the boundary fields and y set to 0.0f. Its body keeps the file's layout for the multi-line constructor, with tabs and the parenthesis on its own line. The call site then reads as one sentence, and the comment about pulling the ship back after its velocity is set stays true. The Boundary class and its xMin, xMax, zMin and zMax fields are untouched. Scene setup builds them with object initialisers, and enemies clamp against the same fields, so both keep working without change.

The rotation still reads body.velocity.x after the position write, as the current line reads the Rigidbody's velocity at that point. I could have used moveX * speed directly. Writing the position does not touch velocity, so the value would be the same, but reading the Rigidbody keeps the roll tied to what the body actually carries, exactly as now. The comment about an x velocity of 5 with tilt 4 giving -20 degrees still holds.

Two examples with speed 5 and tilt 4. Take a step where the button was held on the previous step and Input.GetAxis("Mouse X") returns 2.3. Today moveX becomes 2.3, is clamped to 1, the velocity x is 5 and the roll is -20 degrees. With the helper, Mathf.Clamp(2.3, -1, 1) is 1, and the same 5 and -20 follow. If the button was not held on the previous step, both versions give moveX 0, zero velocity and zero roll, even when the button is down now. OnPress still becomes true only for the next step. For the clamp, take a body position of (7, 0.4, -4) with xMin -5.5, xMax 5.5, zMin -3 and zMax 10, the player's boundary in scene setup. The old and new code both give (5.5, 0, -3).

Update, the bolt pool and the audio call are outside this concern and stay as they are. Bolts and the boundary trigger keep recycling through boltPool. A test should pin down four things. The first step of a press produces no movement. A held drag with a large delta is limited to speed in each axis. A ship outside the box is snapped to its edges at y = 0. The roll equals the negated x velocity times tilt.

@@ -42,38 +42,41 @@
 	
     void FixedUpdate() {
         // The axes are read using the press state left by the previous FixedUpdate, because
-        // OnPress is updated only below.
-        float moveX = OnPress ? Input.GetAxis("Mouse X") : 0.0f;
-        float moveZ = OnPress ? Input.GetAxis("Mouse Y") : 0.0f;
-        moveX = Mathf.Clamp(moveX, -1, 1);
-        moveZ = Mathf.Clamp(moveZ, -1, 1);
+        // OnPress is updated only after them.
+        float moveX = ReadDragAxis("Mouse X");
+        float moveZ = ReadDragAxis("Mouse Y");
+        OnPress = Input.GetMouseButton(0);
 
-
-        if (Input.GetMouseButton(0))
-        {
-            OnPress = true;
-        }
-
-        if (!Input.GetMouseButton(0))
-        {
-            OnPress = false;
-        }
-
-        Vector3 movement = new Vector3 (moveX, 0.0f, moveZ);
-		GetComponent<Rigidbody>().velocity = movement * speed;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(moveX, 0.0f, moveZ) * speed;
         // Each step pulls the ship back inside the boundary box and onto y = 0 after its velocity
         // is set.
-        GetComponent<Rigidbody>().position = new Vector3
-        (
-			Mathf.Clamp (GetComponent<Rigidbody>().position.x, boundary.xMin, boundary.xMax), 
-			0.0f, 
-			Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax)
-        );
+        body.position = ClampToBoundary(body.position);
 
         // Roll follows x velocity; an x velocity of 5 with tilt 4 gives -20 degrees about z.
-        GetComponent<Rigidbody>().rotation = Quaternion.Euler(0.0f, 0.0f, GetComponent<Rigidbody>().velocity.x * -tilt);
+        body.rotation = Quaternion.Euler(0.0f, 0.0f, body.velocity.x * -tilt);
+	}
 
-	}
+    /// <summary>
+    /// Mouse movement along the given axis, limited to [-1, 1], while the button was held; 0 otherwise.
+    /// </summary>
+    float ReadDragAxis(string axisName)
+    {
+        return OnPress ? Mathf.Clamp(Input.GetAxis(axisName), -1, 1) : 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps x and z inside the boundary box and puts the point on y = 0.
+    /// </summary>
+    Vector3 ClampToBoundary(Vector3 position)
+    {
+        return new Vector3
+        (
+			Mathf.Clamp(position.x, boundary.xMin, boundary.xMax),
+			0.0f,
+			Mathf.Clamp(position.z, boundary.zMin, boundary.zMax)
+        );
+    }
 
     void Update() { // 玩家射击
 		if (Input.GetButton("Fire1") && Time.time > nextFire)
